The upload screenshot page accepts any photo from the albums, however large. The whole file is read into memory, turned into a base64 string a third bigger than the file, and sent in a single queue message. Nothing tells the user about a size limit, so a full-resolution photo goes out as a very large message.

The page should set a maximum image size and state it on the placeholder before the user picks. A photo over the limit should be refused with a short message naming the limit, and any earlier selection should stay.

Right now `SelectTapped` asks for album permission and opens the picker. If the returned file exists, it reads every byte with `ReadAllBytesAsync` and stores them in `SelectedImage`. No step looks at how many bytes came back. `SubmitTapped` then calls `Convert.ToBase64String(SelectedImage.Value)` and passes the result to `ShareContentQueueMessage`. So the payload is as big as the photo the user happened to pick, plus the base64 overhead. The placeholder says only "Choose an image", so the user has no reason to pick a smaller one.

The real weakness is that message size has no bound. Base64 turns every three bytes into four characters. An 8,000,000-byte photo becomes 4 × ceil(8,000,000 / 3) = 10,666,668 characters inside one queue message. A screenshot of the story views is the expected input, and screenshots are usually small. Still, nothing stops someone from picking a camera photo by mistake, and then the upload is slow and heavy on memory while the waiting indicator is up.

I want a page-level limit on the raw image size: 5 MB, held as `MaxImageSizeInBytes = 5 * 1024 * 1024`, which is 5,242,880 bytes. At that size the base64 string is 4 × 1,747,627 = 6,990,508 characters, about 6.7 MB. That is large but bounded. The limit is a constant on the page and not a public setting, because the page is reached through `Nav.Forward<UploadScreenshot>()` with no arguments. Nothing could pass a different value in today, and a constant keeps the number in one place.

I put the check at selection time and not at submit time. `SelectTapped` is the only code that sets `SelectedImage` to a non-null value, and `Submit` is enabled only through the `IsSelected` binding. So if oversized bytes never reach `SelectedImage`, `SubmitTapped` never sees them, and no second check is needed. Refusing at selection also gives feedback right away, while the user is still in the picking step. Refusing at submit would let the user preview an image that can never be sent, which is worse.

The check goes right after `ReadAllBytesAsync` and before `SelectedImage.Set(bytes)`. If `bytes.Length > MaxImageSizeInBytes`, the page shows a toast and returns. The toast uses `Alert.Toast(...).RunInParallel()`, the same pattern the page already uses for its offline and success messages. I considered checking `photo.Length` before reading, which would avoid loading a big file at all. But the existing code relies only on `ExistsAsync` and `ReadAllBytesAsync` for the picked file, and the byte array is exactly what gets encoded. Comparing against it means the limit is measured on the very data that would be sent. Reading one oversized photo once and discarding it is acceptable.

An early return fits the existing doc comment on `SelectTapped`. That comment already promises that a denial keeps any earlier selection. A refused photo should behave the same way: if the user had a valid screenshot selected and then picks something too big, the preview and the enabled Submit button should stay. Returning before `SelectedImage.Set` does exactly that. I extend the summary so it states the size rule as well.

To tell the user before they pick, I add a small `SizeHint` text view under "Choose an image" inside `PlaceholderContent`, reading "Up to 5 MB". It is set up like `HeaderTextView`: an id, centred text, full width, and a smaller font size of 12. It is created as a public field next to `Choose` and added to the `PlaceholderContent.AddRange` call after `Icon` and `Choose`. It lives inside the placeholder, so it disappears together with the placeholder once an image is selected, through the existing `Ignored` binding on `IsSelected`. No extra binding is needed.

The hint and the toast both need the human-readable limit. I derive it once in `MaxImageSizeText`, which is `MaxImageSizeInBytes / (1024 * 1024)` followed by " MB". That way both texts stay in step if the number ever changes. For the current constant the division gives exactly 5, so both say "5 MB". The toast reads "The image is larger than 5 MB. Please choose a smaller one."

Layout should follow on its own. In `OnInitializing`, the top margin of `PlaceholderContent` is bound to `(Placeholder.Height - PlaceholderContent.Height) / 2`. The extra line makes the content taller, and the margin shrinks to keep it centred. With a placeholder of 295 and content growing from, say, 95 to 111, the margin goes from 100 to 92. The placeholder height depends only on the content container, floored at 200, so it does not change. Probably nothing else needs adjusting, but I still want to check the hint on a short screen where the placeholder sits at its 200 floor.

Two examples make the before and after concrete. A 3,000,000-byte screenshot is below 5,242,880 both today and afterwards: it is previewed, Submit enables, and it uploads as before. An 8,000,000-byte photo today is previewed and, on Submit, sent as a 10,666,668-character message. Afterwards the user sees the toast, the placeholder or any earlier preview stays, and Submit stays in whatever state it was in. A file of exactly 5,242,880 bytes is still accepted, because the comparison is strict.

The comment above the `Submit` bindings says SubmitTapped only runs with data. That stays true, and it can now also promise that the data is within the size limit. I update the comment so the guarantee the submit path relies on is written where the enabling binding lives. `SubmitTapped` itself, the offline toast, the waiting indicator, the reset and the navigation back to EarnHearts are all untouched.

A test should pin down four things. A byte array one byte over the limit leaves `SelectedImage` unchanged and raises the toast. An array exactly at the limit is selected. An oversized pick after a valid pick keeps the earlier bytes and Submit stays enabled. The placeholder shows "Up to 5 MB" under "Choose an image".

@@ -50,6 +50,13 @@
             Choose.Id = "Choose";
             Choose.Text = "Choose an image";
 
+            SizeHint.Id = "SizeHint";
+            SizeHint.Text = $"Up to {MaxImageSizeText}";
+            SizeHint.TextAlignment = Alignment.Center;
+            SizeHint
+                .Set(x => { x.Style.Width = 100.Percent(); })
+                .Set(x => { x.Style.Font.Size = 12f; });
+
             Preview.Id = "Preview";
             // Preview shows the selected bytes and is hidden while nothing is selected, the
             // opposite of Placeholder.
@@ -62,7 +69,7 @@
             Submit.Id = "Submit";
             Submit.Text = "Submit";
             // Submit stays disabled until an image is selected, so SubmitTapped only runs with
-            // data.
+            // data, and SelectTapped only accepts data within the size limit.
             Submit
                 .On(x => x.Tapped, SubmitTapped)
                 .Bind("Enabled", () => IsSelected);
@@ -73,7 +80,7 @@
                 .On(x => x.Tapped, ResetTapped)
                 .Bind("Ignored", () => IsEmpty);
 
-            await PlaceholderContent.AddRange(new View[] { Icon, Choose });
+            await PlaceholderContent.AddRange(new View[] { Icon, Choose, SizeHint });
             await Placeholder.Add(PlaceholderContent, false);
             await headerCenter.Add(HeaderTextView, false);
             await ContentContainer.AddRange(new View[] { Placeholder, Preview });
@@ -93,6 +100,8 @@
 
         public TextView Choose = new TextView();
 
+        public TextView SizeHint = new TextView();
+
         public ImageView Preview = new ImageView();
 
         public Stack Actions = new Stack();
@@ -106,6 +115,18 @@
         /// clears it.
         /// </summary>
         readonly BoolFlagFile Shared = new BoolFlagFile("AWordIsShared");
+
+        /// <summary>
+        /// Largest photo, in bytes, that can be selected. The upload sends the bytes as base64,
+        /// which grows them by a third, so a 5 MB photo already becomes a message of about 6.7 MB.
+        /// </summary>
+        const int MaxImageSizeInBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// The size limit as shown to the user, shared by the placeholder hint and the refusal toast.
+        /// </summary>
+        static string MaxImageSizeText => $"{MaxImageSizeInBytes / (1024 * 1024)} MB";
+
         readonly Bindable<byte[]> SelectedImage = new Bindable<byte[]>();
         /// <summary>
         /// Derived on demand from SelectedImage: true only when HasAny finds bytes, so resetting to
@@ -144,7 +165,8 @@
 
         /// <summary>
         /// Nothing changes unless album permission is granted and the picked file exists, so a
-        /// denial keeps any earlier selection.
+        /// denial keeps any earlier selection. A photo larger than MaxImageSizeInBytes is refused
+        /// with a toast and likewise keeps any earlier selection.
         /// </summary>
         async Task SelectTapped()
         {
@@ -154,6 +176,12 @@
                 if (await photo.ExistsAsync())
                 {
                     var bytes = await photo.ReadAllBytesAsync();
+
+                    if (bytes.Length > MaxImageSizeInBytes)
+                    {
+                        Alert.Toast($"The image is larger than {MaxImageSizeText}. Please choose a smaller one.").RunInParallel();
+                        return;
+                    }
 
                     SelectedImage.Set(bytes);
                 }
